A DoubleValueProperty can be set from Double, Single, Int32, UInt32, Int64, UInt64, bool or string, but read only as Double, Int64 or UInt32. A client that writes an Int32, a flag or a text cannot ask for it back in that type. The integer reads we do offer give unspecified results for NaN and out-of-range values.

Please make every settable type readable. Integer reads should still truncate toward zero, but stop at the nearest limit of the type when out of range, and give 0 for NaN. Any non-zero value reads as true. Text must not depend on machine culture and must be accepted again on set.

The property holds one Double, and the two type tables beside each other show the imbalance. The set table lists Double, Single, Int32, UInt32, Int64, UInt64, bool and string, while the get table lists only Double, Int64 and UInt32. Five types can therefore go in without being available on the way out. A caller who works in Int32 has to read Int64 or Double and convert on its own side, and each such caller decides separately what to do with fractions and overflow.

The second weakness sits in the two integer branches that already exist. Both are bare casts, and their own comments admit that NaN and out-of-range values give an unspecified result with no exception. For a measured value that is the worst outcome, because a reading slightly past the limit can turn into a number that looks plausible but has nothing to do with the stored one. Adding Int32 and UInt64 as further bare casts would simply spread that problem, so I want to settle the integer rule first and then use it for all four types.

One case makes this concrete without any exotic input. If a caller sets Int64.MaxValue, 9223372036854775807, the conversion to Double rounds it to 9223372036854775808, which is two to the power of 63 and one more than Int64 can hold. Reading it back as Int64 today casts an out-of-range value, so the result is unspecified and is often the most negative Int64. Under the new rule the same read returns 9223372036854775807, exactly what was written.

A second example is 5000000000 read as UInt32. It passes the get check today, since UInt32 is a supported type, and then the cast yields something unspecified. With the new lines it yields 4294967295, the highest UInt32. Likewise -1 read as UInt32 is unspecified now and becomes 0. Ordinary values do not move: 2.9 as Int64 is 2 and -2.9 is -2, before and after, because inside the range the same truncating cast still does the work.

I consider throwing on overflow instead of stopping at the limit. It would be stricter, but the present branches describe themselves as returning without an exception, and readers probably do not expect one from a type the property claims to support. Stopping at the nearest limit keeps the sign and the rough meaning of the reading, which suits a process value better than either a failure or an arbitrary number. A caller who needs the true magnitude still has the Double read, and that branch stays untouched.

NaN needs its own decision, since it has no nearest limit. I return 0 for every integer type. It is not a perfect answer, because 0 is also a valid reading, but an integer has no way to say "no number", and a fixed result is at least predictable. Anyone who must tell the two apart should read the Double. The check has to be explicit and come first, because NaN fails every comparison and would otherwise fall through to the cast.

The upper bounds deserve care. Int64.MaxValue and UInt64.MaxValue cannot be represented as Double, and in a comparison they are promoted to two to the power of 63 and 64. A test written with "greater than" would let exactly those powers through to the cast, which is the very case described above. With "greater than or equal" they are caught, and the next Double below each one is safely inside the range. For Int32 and UInt32 the limits are exact in Double, so the same comparison returns the limit for the limit itself.

The lower bounds follow the same pattern. For the signed types the minimum is a power of two and therefore exact, so "less than or equal" returns the minimum and nothing is lost. For the unsigned types anything at or below zero becomes 0, which also covers -0.5, a value that truncation would bring to 0 anyway. Infinities need no special treatment, because they compare beyond the limits in the expected direction.

I write the four conversions as small private static methods in the static region beside the linear transformations. A single generic helper taking the minimum and maximum as Doubles looks shorter, but it would have to return a Double, and for the 64-bit types the maximum would again be a value that does not fit. Four explicit methods let each one return its own limit constant. Convert.ToInt32 and its relatives are no substitute either: they round to the nearest integer rather than truncate, and they throw on overflow.

For Single I use the plain explicit conversion. Its behaviour is defined: precision is reduced to what a Single holds, NaN stays NaN, and a magnitude too large becomes infinity. For Boolean I compare with zero, which mirrors the set side, where a bool becomes 1 or 0. So 1 and 0 return as true and false, 0.5 reads as true, and NaN also reads as true because it is not equal to zero.

The string read has to match the string write. Setting goes through Convert.ToDouble with the invariant culture, so reading formats with the invariant culture as well, and with the round-trip format so that digits are not cut off. A stored 1.5 reads as "1.5" even on a machine that normally writes a decimal comma. A property set from a bool reads as "1" or "0", not "True" or "False", because only the number is stored, and "1" is a text that the set side accepts whereas "True" is not.

There is a limit I should state plainly in the comments. Reading a value back in the type it was written in does not promise the identical value, since everything passes through a Double. An Int64 such as 9007199254740993 is stored as 9007199254740992 and will read that way. Changing what is stored would be a different and much riskier matter, so I leave storage alone and only say on the class that the value is converted from the stored Double.

The get table must grow along with the branches, because CheckGetValue runs first and probably consults the supported types. I keep Double, Int64 and UInt32 in their current positions and append the new entries, in case something elsewhere takes the first suitable type; whether any code does so still has to be checked. The parameter comment on the set method says the value must be one of the supported get types, which is the wrong list, and I correct it while describing how the two relate.

Tests should pin down each get type with an ordinary value, then the boundaries. For the integers that means the exact limits, a value beyond each side, both infinities, NaN, and 2.9 and -2.9 for truncation. Setting and reading back Int64.MaxValue and UInt64.MaxValue should return the same numbers. For text, 1.5 under a culture with a decimal comma should give "1.5", and setting that text again should leave the Double at 1.5. A last check should confirm that every entry of SupportedSetTypes also appears in SupportedGetTypes and can actually be read, so the two tables do not drift apart again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Numeric value property. Accepts many numeric types, bool and string on set, and stores them
-    /// all as double.
+    /// all as double. The value can be read as any type it can be set with; it is then converted
+    /// from the stored double, so digits that a double cannot hold are lost.
     /// </summary>
     [SerializationGuid("B133774D-21CE-42b6-ADD3-57C012079C55")]
     public class DoubleValueProperty : SimpleValueProperty<double>
@@ -38,9 +39,75 @@
             return (x - loReal) * (hiMeas - loMeas) / (hiReal - loReal) + loMeas;
         }
 
+        /// <summary>
+        /// Converts x to Int32. Truncates toward zero, returns the nearest limit of Int32 for
+        /// out-of-range values and 0 for NaN.
+        /// </summary>
+        private static Int32 ToInt32Saturated(Double x)
+        {
+            if (Double.IsNaN(x))
+                return 0;
+            if (x >= Int32.MaxValue)
+                return Int32.MaxValue;
+            if (x <= Int32.MinValue)
+                return Int32.MinValue;
+
+            return (Int32)x;
+        }
+
+        /// <summary>
+        /// Converts x to UInt32. Truncates toward zero, returns the nearest limit of UInt32 for
+        /// out-of-range values (0 for negative ones) and 0 for NaN.
+        /// </summary>
+        private static UInt32 ToUInt32Saturated(Double x)
+        {
+            if (Double.IsNaN(x) || x <= 0)
+                return 0;
+            if (x >= UInt32.MaxValue)
+                return UInt32.MaxValue;
+
+            return (UInt32)x;
+        }
+
+        /// <summary>
+        /// Converts x to Int64. Truncates toward zero, returns the nearest limit of Int64 for
+        /// out-of-range values and 0 for NaN.
+        /// </summary>
+        private static Int64 ToInt64Saturated(Double x)
+        {
+            if (Double.IsNaN(x))
+                return 0;
+            // As a double, Int64.MaxValue is rounded up to 2^63, which no longer fits into Int64.
+            // The comparison therefore has to include equality.
+            if (x >= (Double)Int64.MaxValue)
+                return Int64.MaxValue;
+            if (x <= (Double)Int64.MinValue)
+                return Int64.MinValue;
+
+            return (Int64)x;
+        }
+
+        /// <summary>
+        /// Converts x to UInt64. Truncates toward zero, returns the nearest limit of UInt64 for
+        /// out-of-range values (0 for negative ones) and 0 for NaN.
+        /// </summary>
+        private static UInt64 ToUInt64Saturated(Double x)
+        {
+            if (Double.IsNaN(x) || x <= 0)
+                return 0;
+            // As a double, UInt64.MaxValue is rounded up to 2^64, which no longer fits into UInt64.
+            if (x >= (Double)UInt64.MaxValue)
+                return UInt64.MaxValue;
+
+            return (UInt64)x;
+        }
+
         #endregion
 
-        private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(Double), typeof(Int64), typeof(UInt32) };
+        // Contains every type of m_SupportedSetTypes. Each entry needs its own branch in
+        // GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.
+        private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(Double), typeof(Int64), typeof(UInt32), typeof(Single), typeof(Int32), typeof(UInt64),
+            typeof(bool), typeof(string)};
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(Double), typeof(Single), typeof(Int32), typeof(UInt32),  typeof(Int64), typeof(UInt64),
             typeof(bool), typeof(string)};
 
@@ -64,7 +131,8 @@
         }
 
         /// <summary>
-        /// Supported get types
+        /// Supported get types. Double returns the stored value itself, all other types are
+        /// converted from it.
         /// </summary>
         public override Type[] SupportedGetTypes
         {
@@ -72,7 +140,7 @@
         }
 
         /// <summary>
-        /// Supported set types
+        /// Supported set types. Each of them is a supported get type as well.
         /// </summary>
         public override Type[] SupportedSetTypes
         {
@@ -86,7 +154,9 @@
         /// This method is always called under the sync lock that protects all access to DPProperty objects contained on a DataPoint.
         /// </summary>
         /// <param name="t">Types that the value should be typed as.</param>
-        /// <returns>A value in the specified type t.</returns>
+        /// <returns>A value in the specified type t. Integer types are truncated toward zero and limited to
+        /// the range of the type, with 0 for NaN. Boolean is true for every value other than 0. String is
+        /// formatted with the invariant culture.</returns>
         protected override Object GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess(Type t)
         {
             this.CheckGetValue(t);
@@ -98,17 +168,45 @@
 
             if (t == typeof(Int64))
             {
-                // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN or
-                // out-of-range values give an unspecified result, with no exception in an
-                // unchecked context.
-                return (Int64)this.m_Value;
+                // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+                return ToInt64Saturated(this.m_Value);
             }
 
             if (t == typeof(UInt32))
             {
-                // Negative or out-of-range values give an unspecified result under an unchecked
-                // cast, with no exception.
-                return (UInt32)this.m_Value;
+                // Negative values give 0.
+                return ToUInt32Saturated(this.m_Value);
+            }
+
+            if (t == typeof(Single))
+            {
+                // Reduces the precision. Values too large for Single give Infinity, NaN stays NaN.
+                return (Single)this.m_Value;
+            }
+
+            if (t == typeof(Int32))
+            {
+                return ToInt32Saturated(this.m_Value);
+            }
+
+            if (t == typeof(UInt64))
+            {
+                // Negative values give 0.
+                return ToUInt64Saturated(this.m_Value);
+            }
+
+            if (t == typeof(bool))
+            {
+                // Counterpart of the set conversion, where true is stored as 1 and false as 0.
+                // NaN is not equal to 0 and gives true.
+                return this.m_Value != 0;
+            }
+
+            if (t == typeof(string))
+            {
+                // The round-trip format keeps all digits and the invariant culture matches the
+                // one used on set, so the text can be set again on any machine.
+                return this.m_Value.ToString("R", CultureInfo.InvariantCulture);
             }
 
             throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
@@ -119,7 +217,8 @@
         /// 
         /// This method is always called under the sync lock that protects all access to DPProperty objects contained on a DataPoint.
         /// </summary>
-        /// <param name="value">A value. The value must be of of 'supported get types'.</param>
+        /// <param name="value">A value. The value must be of one of the supported set types. It is stored as double
+        /// and can be read back as the type it was set with.</param>
         /// <param name="attributes">A Value property change attributes. Can be null.</param>
         /// <param name="initOnly">True if the event should indicate that the value was only initialized. This value is taken into account only while searching for events to launch
         /// when the attributes argument is Nothing. If attributes is null, the reference to attributes.IsOnlyInit is used instead.</param>
@@ -129,6 +228,7 @@
 
             // The invariant culture makes a string like "1.5" parse the same on every machine;
             // bool converts to 1 or 0. A string that does not parse throws FormatException.
+            // Reading the value as string or bool relies on these same conventions.
             base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess((Object)Convert.ToDouble(value,CultureInfo.InvariantCulture), attributes, initOnly);
         }
 
